The canvas can draw arbitrary polygons, but it has no way to draw the common regular shapes that charts use for markers and decorations, such as triangles, diamonds, hexagons and stars. Every caller that wants one works out the vertex coordinates with its own trigonometry before calling the polygon primitive, and each caller may disagree on where the first vertex sits or which way round the shape turns. The canvas should offer regular polygons and stars directly, centred on a point, sized by radius and rotatable. Existing subclasses must keep compiling, and existing drawing must not change.

Canvas is an abstract drawing target. Nearly every member is an abstract primitive. The class summary says that the few virtual helpers are built only from those primitives. Two helpers exist today. DrawPolyline forwards to DrawPolygon with a fixed edge colour of -16777216. DrawRoundedBox forwards to DrawShapeGrid with the same radius on every corner. Both are thin conveniences that spare callers from assembling awkward argument lists.

Regular shapes have no such convenience. DrawPolygon takes two parallel coordinate arrays plus edge and fill colours, and nothing in the class turns "a hexagon of radius 8 at this point" into those arrays. Callers that draw polygons build their own xs and ys arrays and then call a polygon method. So any chart code that wants a triangle or star marker has to repeat the sine and cosine work. It also has to choose for itself where the first vertex goes and whether the vertices run clockwise.

I plan to add two virtual helpers, DrawRegularPolygon and DrawStar. Both compute vertices and hand them to DrawPolygon. They follow the pattern the class already sets. Because they are virtual with a working body, every existing subclass keeps compiling and behaves as before. A backend that can draw these shapes more cheaply can still override them.

I am not making them abstract. That would force every concrete canvas to implement them, which is exactly the burden the helper pattern avoids. I am also not routing them through DrawMarker. That primitive takes an integer id whose meaning belongs to the subclass, and I should not assume it selects shapes. DrawPolygon has plain, documented arguments, so it is the right foundation.

Both shapes place vertices at even angular steps around a centre, so the geometry goes into one private static helper, FillRadialVertices. It fills the given arrays with xCoor.Length vertices. Vertex i sits at rotation degrees plus i times 360 divided by the count. Even-numbered vertices use one radius and odd-numbered vertices use another. For a regular polygon I pass the same radius twice. For a star I pass the outer radius for the points and the inner radius for the notches, with twice as many vertices as points. This keeps the trigonometry in one place, so the two shapes cannot drift apart in orientation.

The orientation rule matters most here. I measure rotation in degrees, clockwise from straight up. The code computes x as cx plus r times sin(angle) and y as cy minus r times cos(angle). Canvas coordinates are almost certainly pixel coordinates with y growing downward; the integer-based FillRectangle and SetPixel primitives suggest so, though that is an inference. Under that assumption a rotation of 0 puts the first vertex directly above the centre. A triangle with rotation 0 then points up, and a five-pointed star with rotation 0 stands upright, which is what a chart author expects. Increasing the rotation turns the shape clockwise on screen.

Here is a worked example. DrawRegularPolygon(100, 100, 10, 4, 0, edge, fill) today does not exist, so the caller computes the points by hand. With the new helper it gives the vertices (100, 90), (110, 100), (100, 110) and (90, 100), which is a diamond. With rotation 45, sin and cos of 45 degrees are both about 0.7071. The first vertex becomes about (107.07, 92.93), and the four vertices form an axis-aligned square of side about 14.14. Cos of 90 degrees is not exactly zero in floating point, so a y value may come out as 100 minus something near 1e-15 rather than exactly 100. That is harmless for drawing, but a test should compare with a tolerance.

For a star, DrawStar(100, 100, 10, 4, 5, 0, edge, fill) produces ten vertices 36 degrees apart. Vertex 0 is the top point at (100, 90). Vertex 1 is a notch at 36 degrees with radius 4, at about (102.35, 96.76). Vertex 2 is the next point at 72 degrees with radius 10, at about (109.51, 96.91), and so on round the centre. An inner radius equal to the outer radius degenerates into a regular decagon, which is acceptable. An inner radius of zero gives spokes that meet at the centre, which is odd but well defined.

For degenerate input I draw nothing and do not throw. This matches how a drawing surface should treat a marker that is too small to show. A regular polygon needs at least three sides and a positive radius. A star needs at least two points, a positive outer radius and a non-negative inner radius. I write these as negated comparisons, such as !(radius > 0), so that NaN radii fall into the do-nothing branch instead of producing NaN coordinates that a backend might choke on. Negative rotations and rotations above 360 need no special handling, because the trigonometry wraps them naturally.

The documentation has to change in a few places. The class summary should say that the helpers include polygon-based shapes. DrawPolygon deserves the same caution that DrawPolyline already carries: overriding it changes the new shapes too, unless a subclass also overrides them. Each new method's summary states the rotation convention and the degenerate cases, so that callers do not have to read the body. The helper needs Math, so the file gains a using directive for System.

Existing callers are unaffected. No abstract member changes signature, DrawPolyline and DrawRoundedBox keep their bodies, and code that builds its own arrays and calls a polygon method keeps doing exactly that. The only difference a caller can notice is that the two new methods are available.

A test should use a recording subclass that captures the arrays passed to DrawPolygon. It should pin down the following:
- the vertex count: sides for a polygon, twice the points for a star;
- the first vertex directly above the centre at rotation 0;
- the clockwise order, where the second vertex of a four-sided polygon is to the right of the centre;
- the alternation of outer and inner radii in a star;
- the colours passed through unchanged;
- no call at all for two sides, a zero radius, a NaN radius or a negative inner radius.

It should also confirm that an override of DrawRegularPolygon in a subclass replaces the default, so backends can take over.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ChartDirector.Internal
 {
 	/// <summary>
 	/// Abstract drawing target. Subclasses implement the primitives, and the few virtual helpers
-	/// below are built only from them.
+	/// below are built only from them. The regular polygon and star helpers compute their
+	/// vertices here and draw through DrawPolygon.
 	/// </summary>
 	internal abstract class Canvas
 	{
@@ -25,7 +28,26 @@
 
 		public abstract void DrawEllipse(double cx, double cy, double rx, double ry, int edgeColor, int fillColor);
 
+		/// <summary>
+		/// DrawPolyline, DrawRegularPolygon and DrawStar are built on this, so a subclass that
+		/// overrides it changes those shapes too, unless it also overrides them.
+		/// </summary>
 		public abstract void DrawPolygon(double[] xCoor, double[] yCoor, int edgeColor, int fillColor);
+
+		/// <summary>
+		/// Draws a regular polygon with the given number of sides, its vertices on a circle of the
+		/// given radius around (cx, cy). The first vertex sits rotation degrees clockwise from
+		/// straight up. Fewer than three sides or a radius that is not positive draws nothing.
+		/// </summary>
+		public virtual void DrawRegularPolygon(double cx, double cy, double radius, int sides, double rotation, int edgeColor, int fillColor)
+		{
+			if (sides < 3 || !(radius > 0))
+				return;
+			double[] xCoor = new double[sides];
+			double[] yCoor = new double[sides];
+			FillRadialVertices(xCoor, yCoor, cx, cy, radius, radius, rotation);
+			DrawPolygon(xCoor, yCoor, edgeColor, fillColor);
+		}
 
 		/// <summary>
 		/// Passes the caller's color as the fill and the fixed value -16777216 as the edge. A
@@ -35,6 +57,22 @@
 		public virtual void DrawPolyline(double[] xCoor, double[] yCoor, int fillColor)
 		{
 			DrawPolygon(xCoor, yCoor, -16777216, fillColor);
+		}
+
+		/// <summary>
+		/// Draws a star with the given number of points around (cx, cy). Vertices alternate
+		/// between outerRadius and innerRadius, starting with a point rotation degrees clockwise
+		/// from straight up. Fewer than two points, an outer radius that is not positive or a
+		/// negative inner radius draws nothing.
+		/// </summary>
+		public virtual void DrawStar(double cx, double cy, double outerRadius, double innerRadius, int points, double rotation, int edgeColor, int fillColor)
+		{
+			if (points < 2 || !(outerRadius > 0) || !(innerRadius >= 0))
+				return;
+			double[] xCoor = new double[points * 2];
+			double[] yCoor = new double[points * 2];
+			FillRadialVertices(xCoor, yCoor, cx, cy, outerRadius, innerRadius, rotation);
+			DrawPolygon(xCoor, yCoor, edgeColor, fillColor);
 		}
 
 		/// <summary>
@@ -121,5 +159,24 @@
 		public abstract void DrawByteImage(byte[] data, int width, int height, int x);
 
 		public abstract void SetFont(string name);
+
+		/// <summary>
+		/// Spreads xCoor.Length vertices evenly around (cx, cy), the first one rotation degrees
+		/// clockwise from straight up. Even-numbered vertices use evenRadius and odd-numbered ones
+		/// use oddRadius. The y axis points down, as in pixel coordinates.
+		/// </summary>
+		private static void FillRadialVertices(double[] xCoor, double[] yCoor, double cx, double cy, double evenRadius, double oddRadius, double rotation)
+		{
+			int count = xCoor.Length;
+			double start = rotation * Math.PI / 180;
+			double step = 2 * Math.PI / count;
+			for (int i = 0; i < count; ++i)
+			{
+				double angle = start + step * i;
+				double r = (i % 2 == 0) ? evenRadius : oddRadius;
+				xCoor[i] = cx + r * Math.Sin(angle);
+				yCoor[i] = cy - r * Math.Cos(angle);
+			}
+		}
 	} // Canvas
 } // ChartDirector.Internal
